When the mini-slot countdown in the lobby runs out, the widget stops at 00:00 and stays there until something else refreshes the slot, so the player never learns that a spin is ready. The countdown should turn into the usual red "Spin Now" state, hand animation included, as soon as the wait is over. Time spent with the app in the background should count towards the wait, and the widget must not turn ready early. If a slot refresh arrives after the switch, the ready animation must keep a single steady rhythm.

SetSlot picks the state of the widget once, at the moment it is called. With plays left it copies the buffer's seconds into remainSeconds. A positive value starts the CheckRemainTime coroutine, and anything else goes to the branch that writes "Spin Now" and plays the hand. Nothing leads from the first of those states to the second, so the widget depends on a further SetSlot call to move on.

The end of the countdown shows the gap clearly. CheckRemainTime draws, waits a second and subtracts one, and at zero it clamps the value and calls StopCoroutine on its own name. The body still runs on to its next yield, so the loop goes round once more, draws 00:00 and is never resumed. The player is left looking at a finished clock, which is the one moment when the widget ought to be inviting a tap.

Take a wait of 5 seconds. Under the present lines the digits read 00:05, then 00:04 and so on, and after five waits they read 00:00 and stay there. With the new lines the digits go from 00:05 down to 00:01, and when the fifth second has passed the red "Spin Now" takes their place. 00:00 is no longer drawn at all, because the ready state replaces it.

The simplest idea is to have the coroutine call SetSlot again when it reaches zero. That does not work, because SetSlot reads nREMAIN_MINISLOT_SECONDS afresh from the buffer, and nothing in the countdown lowers that number. The call would find the same 5 seconds and start the same countdown again, forever. The ready state therefore has to be reachable without going back through the buffer.

I also consider writing zero into the buffer when the countdown ends and then calling SetSlot. The buffer probably mirrors what the server last said, and other screens may read it, so I prefer not to let a display timer alter it. Moving the "Spin Now" branch into its own method, ShowSpinNow, is smaller and safer: SetSlot calls it when no time is left, and the countdown calls it when time runs out. Both routes give the same text, colours and hand animation.

The second weakness is how time is measured. Subtracting one per WaitForSeconds only counts time while the game is running. It also falls slightly behind, since each wait ends on the first frame after a full second. With the widget now announcing readiness, that error matters more than it did when the clock merely stopped. A countdown that is a minute behind would hide a spin that is already available.

So SetSlot also records slotEndTime, the UTC moment at which the wait is over, and the coroutine works out remainSeconds from it on each pass. Suppose the wait is 125 seconds and the app goes to the background after 5 of them, for a minute. Under the present lines, if the game is suspended for that minute, the player comes back to about 02:00. With the end time the next pass gives about 01:00. If the whole wait passes in the background, the next pass goes straight to "Spin Now".

I choose DateTime.UtcNow over Unity's own time values because game time does not move while the app is suspended, and how the real-time counter behaves during device sleep probably differs by platform. The cost is that a player who changes the device clock changes the countdown: forward makes the widget ready sooner, backward makes the wait look longer. This is only the display. Whether a spin is granted is probably the server's decision, and that is worth confirming.

Rounding needs care. The part-second is rounded up, so 0.3 seconds left still reads 00:01, and only a remainder of zero or less counts as finished. That keeps the widget from turning ready early by its own clock. Rounding to the nearest second would let it switch up to half a second too soon, and a tap in that gap could reach a server that still counts the wait as running.

Rounding up does not sit well with a one-second wait. If a pass lands a few milliseconds before the boundary, 4.005 seconds left would show 5 again, and the next pass would jump to 3. Looking at the clock every 0.2 seconds avoids this, because each digit then changes within a fraction of a second of its proper time. To avoid rewriting the labels five times a second, the coroutine remembers the second it last drew and calls SetRemainTime only when that value changes.

There is one trap on the ready side. The present "Spin Now" branch starts LoopSpinNow without stopping a loop that is already running, so two SetSlot calls in a row with no time left give two loops, each replaying the animation every 5 seconds at its own offset. Today that takes two such refreshes. Once the countdown switches by itself, a single refresh afterwards with zero seconds would do it. ShowSpinNow therefore stops LoopSpinNow by name before starting it, so only one loop ever runs.

The opposite order also needs to hold. SetSlot still begins by stopping CheckRemainTime, so a refresh in the middle of a countdown replaces both the end time and the coroutine. A refresh that brings a new positive wait after the widget has turned ready still stops LoopSpinNow, shows the digits and closes the hand. The "Close" state is untouched. At the end of its run the countdown coroutine simply leaves its loop and finishes, so it no longer needs to stop itself by name.

One limit remains. SetSlot is called from GameSceneManager as well as from MainHomeSocketProcess, and a call that comes without fresh server data still takes the buffer's number as it stands and counts from there. That already happens today and I leave it alone, because this class has no means of telling an old number from a new one. I would also check by hand how the hand animation looks if the countdown ends while a popup is open, since that moment now arrives without a packet.

A test should pin down four things. A wait of 5 seconds draws 5 down to 1, then shows "Spin Now" with the digits hidden, and not before five seconds have passed. An end time already in the past when the coroutine resumes leads to the ready state on that pass. A call with zero seconds after the automatic switch leaves one LoopSpinNow running. A call with a positive wait after the switch brings the digits back. The first two need control over the clock, so they are probably easiest to check in play mode with short waits.

@@ -5,7 +5,8 @@
  * jackpot chip counter, and to switch the mini-slot widget between countdown, "Spin Now" and
  * "Close". The jackpot chips report back through ChipAniEnd, which reveals the thousands commas as
  * the count of finished chips grows. Slot timing runs on string-named coroutines, so the start and
- * stop names must match.
+ * stop names must match. The countdown follows the device clock and moves on to "Spin Now" by
+ * itself when it runs out.
  */
 using System;
 using UnityEngine;
@@ -63,6 +64,9 @@
 
     //mini slot 남은시간.
     private int remainSeconds;
+    // UTC moment at which the mini-slot wait is over. remainSeconds is worked out from it, so time
+    // spent in the background counts as well.
+    private DateTime slotEndTime;
     public GameObject Slot_Obj;
     public UILabel Slot_Close;
     public UILabel[] Slot_Num;
@@ -295,10 +299,10 @@
     }
 
     /// <summary>
-    /// Chooses one of three slot states. With plays left and time remaining it shows a countdown.
-    /// With plays left and no time it shows a red "Spin Now" and the hand animation. With no plays
-    /// left it shows a black "Close". Each branch first stops whichever string-started coroutine it
-    /// replaces.
+    /// Chooses one of three slot states. With plays left and time remaining it shows a countdown,
+    /// which moves on to "Spin Now" by itself when it runs out. With plays left and no time it shows
+    /// a red "Spin Now" and the hand animation. With no plays left it shows a black "Close". Each
+    /// state first stops whichever string-started coroutine it replaces.
     /// </summary>
     public void SetSlot()
     {
@@ -306,9 +310,10 @@
 
         if (gPTBuffer.stMyInfo.nREMAIN_MINISLOT_CNT > 0)
         {
-            // The buffer's seconds are copied into remainSeconds, which CheckRemainTime then
-            // counts down on its own.
+            // The buffer's seconds are turned into a fixed end time, which CheckRemainTime then
+            // measures against. The buffer itself is not counted down.
             remainSeconds = gPTBuffer.stMyInfo.nREMAIN_MINISLOT_SECONDS;
+            slotEndTime = DateTime.UtcNow.AddSeconds(remainSeconds);
 
             if (remainSeconds > 0)
             {
@@ -322,22 +327,7 @@
             }
             else
             {
-                Slot_Obj.SetActive(false);
-                Slot_Close.gameObject.SetActive(true);
-                Slot_Close.gradientTop = new Color(1.0f, 0f, 0f);
-                Slot_Close.gradientBottom = new Color(1.0f, 0f, 0f);
-                Slot_Close.text = "Spin Now";
-
-                MainHomePopupManager.Instance.Spine_HandAni.gameObject.SetActive(true);
-                // The hand animation is drawn at sorting order 3 so it appears above the slot
-                // widget while "Spin Now" is showing.
-                MainHomePopupManager.Instance.Spine_HandAni.gameObject.GetComponent<MeshRenderer>().sortingOrder = 3;
-                MainHomePopupManager.Instance.Spine_HandAni.state.SetAnimation(0, "play", false);
-                
-
-
-                MainHomePopupManager.Instance.SetHandAni();
-                StartCoroutine("LoopSpinNow");
+                ShowSpinNow();
             }
         }
         else
@@ -354,25 +344,61 @@
     }
 
     /// <summary>
-    /// Draws the time, waits one second, then subtracts one. The value is clamped at 0, so the last
-    /// value drawn never goes below 00:00.
+    /// Works out the time left from slotEndTime and draws it each time the whole second changes. A
+    /// part-second is rounded up, so the widget never turns ready early. The last value drawn is
+    /// 00:01, after which the widget switches to "Spin Now" and the coroutine ends.
     /// </summary>
     IEnumerator CheckRemainTime()
     {
+        int drawnSeconds = -1;
+
         while (true)
         {
-            SetRemainTime();
-
-            yield return new WaitForSeconds(1.0f);
-
-            remainSeconds -= 1;
+            remainSeconds = Mathf.CeilToInt((float)(slotEndTime - DateTime.UtcNow).TotalSeconds);
 
             if (remainSeconds <= 0)
             {
-                remainSeconds = 0;
-                StopCoroutine("CheckRemainTime");
-            }
-        }
+                break;
+            }
+
+            if (remainSeconds != drawnSeconds)
+            {
+                drawnSeconds = remainSeconds;
+                SetRemainTime();
+            }
+
+            // The clock is read several times a second so that no digit is repeated or skipped when
+            // a wait ends just before or after a second boundary.
+            yield return new WaitForSeconds(0.2f);
+        }
+
+        remainSeconds = 0;
+        ShowSpinNow();
+    }
+
+    /// <summary>
+    /// Shows the red "Spin Now" with the hand animation. SetSlot uses it when no time is left, and
+    /// CheckRemainTime uses it when the countdown runs out.
+    /// </summary>
+    void ShowSpinNow()
+    {
+        // A loop may already be running if the widget was ready before this call.
+        StopCoroutine("LoopSpinNow");
+
+        Slot_Obj.SetActive(false);
+        Slot_Close.gameObject.SetActive(true);
+        Slot_Close.gradientTop = new Color(1.0f, 0f, 0f);
+        Slot_Close.gradientBottom = new Color(1.0f, 0f, 0f);
+        Slot_Close.text = "Spin Now";
+
+        MainHomePopupManager.Instance.Spine_HandAni.gameObject.SetActive(true);
+        // The hand animation is drawn at sorting order 3 so it appears above the slot widget while
+        // "Spin Now" is showing.
+        MainHomePopupManager.Instance.Spine_HandAni.gameObject.GetComponent<MeshRenderer>().sortingOrder = 3;
+        MainHomePopupManager.Instance.Spine_HandAni.state.SetAnimation(0, "play", false);
+
+        MainHomePopupManager.Instance.SetHandAni();
+        StartCoroutine("LoopSpinNow");
     }
 
     /// <summary>
@@ -397,7 +423,8 @@
 
 
     /// <summary>
-    /// Replays the slot's "play" animation every 5 seconds until SetSlot stops it by name.
+    /// Replays the slot's "play" animation every 5 seconds until SetSlot or ShowSpinNow stops it by
+    /// name.
     /// </summary>
     IEnumerator LoopSpinNow()
     {
